When PollingCpuMask covers every core in CpuMask but the two are not listed identically, for example because polling also includes an extra core, the selector finds no usable cores. It should then treat all CpuMask cores as usable, so devices are still spread across the configured cores.

The usable cores are meant to be CpuMask minus PollingCpuMask, with one exception: if polling takes every available core, there is nothing to set aside and the whole CpuMask stays usable. The code decides that with SequenceEqual on the two parsed lists, which is narrower than the rule it stands for. It holds only when both lists have the same elements in the same order. Any other full overlap goes to the subtraction, which removes everything and returns an empty list.

Take CpuMask parsing to [2,3] and PollingCpuMask to [1,2,3]. The lists differ, so the present code returns [2,3] minus [1,2,3], which is empty. The caller then has no core to choose from and probably falls back to a default core that CpuMask may not even contain. A polling list of [3,2] fails the same way. Whether that order can arise depends on how ParseCpuMasks orders its result, which still has to be checked, but the extra polling core is enough to show the fault.

The question that matters is whether anything is left after the subtraction, so I subtract first and look at the result. If cores remain, they are returned; if none do, cpuList is returned. Both examples above then give [2,3]. Sorting the lists or comparing them as sets would cure the ordering case but still miss polling masks that are wider than CpuMask, so I prefer testing the remainder.

Ordinary inputs keep their results: [0,1,2,3] with polling [0,1] still leaves [2,3], and two lists of [0,1] still return [0,1]. If CpuMask itself parses to no cores, the result is still empty, which is right because there is nothing to fall back to. The comments describing the order-sensitive comparison become false and need rewording, and the summary at the top should mention the fallback. Tests should pin down a wider polling mask, a reordered one if the parser permits it, and a partial overlap.

@@ -1,6 +1,7 @@
 /*
  * Picks the CPU core on which a new device should be placed. It derives the usable cores from the
- * SPDK settings' CpuMask minus PollingCpuMask. It then fetches the cores already hosting devices
+ * SPDK settings' CpuMask minus PollingCpuMask, or from the whole CpuMask when polling covers all
+ * of it. It then fetches the cores already hosting devices
  * through an injected async delegate and returns the usable core hosting the fewest devices. Any
  * exception along the way is logged and core 0 is returned.
  */
@@ -93,16 +94,18 @@
 
             // Вычислить ядра доступные для polling.
             string pollingCpuMask = settings.PollingCpuMask;
-            // If this list differs from cpuList in content or order, its cores are removed from
-            // cpuList. For example, [0,1,2,3] minus [0,1] leaves [2,3].
+            // These cores are removed from cpuList as long as that leaves at least one core.
+            // For example, [0,1,2,3] minus [0,1] leaves [2,3].
             var pollingCoreList = SpdkConfigHelper.ParseCpuMasks(pollingCpuMask);
 
             // Если polling не использует все доступные ядра, то можно использовать равномерное распределение device'ов по ним.
-            if (!cpuList.SequenceEqual(pollingCoreList))
-                return ExcludePollingMaskFromCpu(cpuList, pollingCoreList).ToList();
+            var coresWithoutPolling = ExcludePollingMaskFromCpu(cpuList, pollingCoreList).ToList();
+            if (coresWithoutPolling.Any())
+                return coresWithoutPolling;
 
-            // Reached only when both parsed lists match element by element, so every CpuMask core
-            // stays usable. Example: both masks parsing to [0,1] returns [0,1].
+            // Reached when polling covers every CpuMask core, whatever the order and whether or not
+            // it also has cores outside CpuMask, so every CpuMask core stays usable.
+            // Example: [2,3] with polling [3,2] or [1,2,3] returns [2,3].
             return cpuList;
         }
 
